Callers that want the numbered custom fields of one kind must pass a kind name such as "Text" or "Flag" to the by-kind lookup. Nothing tells them which names are valid. The family list exists only inside a regular expression, so a field picker either hard-codes its own copy, which can drift, or gets empty results for a misspelt kind. The manager should report which custom field families actually have fields, in a stable order. Every name it reports must be accepted by the by-kind lookup, and custom-field classification must behave exactly as it does today.

The manager builds one definition per enum value, except Custom and NumberOfFields, on the first read of CriteriaFields. It decides which definitions are UserDefined with IsCustomField. That method matches the name against a single regular expression literal: a family from a fixed alternation (Cost, Date, Duration, DurationEstimated, Finish, Flag, Number, OutlineCode, Start, Text) followed by one or more digits. GetUserFieldsOfFieldType then compares a caller's string, ignoring case, against FieldKind of each user-defined name, which is that name with its trailing digits trimmed. The set of strings that lookup can ever answer for is exactly that alternation, and the alternation is buried in a pattern string that no caller can reach.

ProjectUtils passes a caller-supplied fieldType straight into GetUserFieldsOfFieldType. Whoever supplies that string has to know the family names already. A typo, or a family the enum has no values for, quietly gives an empty list, and nothing can be asked up front. A comparison-field setup screen would want to offer "Text", "Flag" and so on as choices, and today it would have to copy the list.

I want the family names to live in one place. I plan to move them into a private static array, UserFieldFamilies, and build the pattern string from it with string.Join. The array keeps the same order as the current alternation, so the built pattern is character for character the current literal: "^(Cost|Date|Duration|DurationEstimated|Finish|Flag|Number|OutlineCode|Start|Text)[0-9]+$". IsCustomField keeps calling Regex.IsMatch the same way, so classification cannot change. "Start3" and "DurationEstimated2" still match, and plain "Start" or "Duration" still does not. The pattern field must be declared after the array, because static field initialisers run in textual order.

The new public method, GetUserFieldKinds, reads CriteriaFields, so it builds the cache if needed just like the other two lookups. It takes the user-defined definitions, maps each through FieldKind, and returns the families from UserFieldFamilies that appear among them. I filter by what the cached list really contains instead of returning the array as is. If the enum probably has no Date values, offering "Date" would only lead to an empty result from the by-kind lookup. Iterating the array rather than the definitions gives a fixed order that does not depend on how the enum happens to be numbered. Every user-defined name matched the pattern, and trimming its digits leaves exactly one family string, so an ordinal Contains on the collected kinds is enough. "DurationEstimated4" trims to "DurationEstimated", not "Duration", so those two families stay apart.

I considered deriving the kinds only from the definitions with a Distinct, which would make the array unnecessary. That would still leave the family list hidden in the regex literal, and the order would follow the enum. Sharing one array between the classifier and the new listing is what guarantees that a name the method reports is one GetUserFieldsOfFieldType accepts. If a maintainer later adds a family, it is one entry in one place.

Take an enum that probably holds Flag1 through Flag20, Text1 through Text30 and a plain Start with no digits. Today there is no way to learn the families; a caller has to guess "Flag" or "Text". With the new method, the call returns a list containing "Flag" and "Text" in that order, among any other families present. Passing either back into GetUserFieldsOfFieldType yields the same fields it yields today. Plain Start is ProjectFile, so it adds nothing, and "Start" shows up only if numbered Start fields exist. Each call returns a new list, so unlike CriteriaFields, a caller changing the result affects nobody else.

No existing member changes its signature or result. CriteriaFields, GetUserFieldsOfType and GetUserFieldsOfFieldType behave as before, so the existing callers compile and get the same lists. The header comment speaks of "the two Get methods". It has to mention the third, and the class summary should point to where the valid kind names come from.

A test should pin three things. The built pattern must classify the same names as before, at least "Flag7", "DurationEstimated2", "Duration" and "Critical". Every string the new method returns must give a non-empty result from GetUserFieldsOfFieldType. The returned order must follow the family array.

@@ -2,9 +2,10 @@
  * Turns each CriteriaFieldType value into a CriteriaFieldDefinition once, on the first read of
  * CriteriaFields, and keeps that list for every later call. Each name is classified from its text
  * alone. IsCustomField decides the designation from a pattern of family plus number, and
- * GetInputType picks the input type from the name with its trailing digits removed. The two Get
- * methods only filter that cached list, so a change to the enum shows up in a newly built manager,
- * not in one whose list already exists.
+ * GetInputType picks the input type from the name with its trailing digits removed. The three Get
+ * methods only read that cached list, so a change to the enum shows up in a newly built manager,
+ * not in one whose list already exists. GetUserFieldKinds names the custom families that have at
+ * least one field, which are exactly the kinds GetUserFieldsOfFieldType can answer for.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// <summary>
     /// The task fields criteria can read, one CriteriaFieldDefinition each. The numbered custom
     /// fields (Text1, Flag1, Number1, ...) are UserDefined; the rest come with the project file.
+    /// GetUserFieldKinds lists the family names ("Text", "Flag", ...) that have such fields.
     /// </summary>
     public class ProjectCriteriaManager
     {
@@ -77,6 +79,19 @@
                 string.Equals(FieldKind(p.FieldType.ToString()), fieldType, StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
+        /// <summary>
+        /// The kinds GetUserFieldsOfFieldType accepts, named without the number, e.g. "Text" or
+        /// "Flag". Only families with at least one user-defined field are listed.
+        /// </summary>
+        public List<string> GetUserFieldKinds()
+        {
+            // Reads CriteriaFields, so it builds the cache if needed. The order follows
+            // UserFieldFamilies, not the enum, and each call returns a new list.
+            List<string> definedKinds = CriteriaFields.Where(p => p.Designation == CriteriaFieldDesignation.UserDefined)
+                .Select(p => FieldKind(p.FieldType.ToString())).ToList();
+            return UserFieldFamilies.Where(kind => definedKinds.Contains(kind)).ToList();
+        }
+
         private static string FieldKind(string name)
         {
             // Only trailing digits are removed: "Start10" becomes "Start", and "ACWP" stays as it
@@ -84,11 +99,26 @@
             return name.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
         }
 
+        /// <summary>
+        /// The families a numbered custom field can belong to, in the order GetUserFieldKinds
+        /// lists them. IsCustomField builds its pattern from this array, so the two cannot
+        /// disagree.
+        /// </summary>
+        private static readonly string[] UserFieldFamilies =
+        {
+            "Cost", "Date", "Duration", "DurationEstimated", "Finish",
+            "Flag", "Number", "OutlineCode", "Start", "Text"
+        };
+
+        // One family followed by at least one digit, anchored at both ends. Declared after
+        // UserFieldFamilies because static fields are initialised in textual order.
+        private static readonly string CustomFieldPattern = "^(" + string.Join("|", UserFieldFamilies) + ")[0-9]+$";
+
         private static bool IsCustomField(string name)
         {
             // At least one digit must follow the family, so plain "Start" or "Duration" is not
             // custom, while "Start3" and "DurationEstimated2" are.
-            return Regex.IsMatch(name, "^(Cost|Date|Duration|DurationEstimated|Finish|Flag|Number|OutlineCode|Start|Text)[0-9]+$");
+            return Regex.IsMatch(name, CustomFieldPattern);
         }
 
         private static CriteriaInputType GetInputType(string name)
